A sender working through a long payload can see how many bytes have gone out and whether the transfer is finished, but not how many packets the payload takes at the negotiated MTU. The two-bit sequence number is no substitute, because it wraps. A configuration or nameplate write therefore cannot report how far along it is in packets.

The writer should tell its callers how many packets the whole payload needs, how many have been sent, how many are left, and the share of bytes sent as a whole percentage. What goes over the air must not change.

The writer already holds everything needed to describe progress, but exposes only part of it. Data and TxByteCount are internal, while _packetSize is private and depends on the MTU resolved at construction. A caller can compare bytes sent with the payload length, but it cannot turn either into packets without repeating the subtraction of SensorParameters.HeaderSize and SensorParameters.MetaSize from the MTU. That rule belongs here, so the packet figures belong here too.

The existing loops show where this would be read. The configuration write and the nameplate writes both run while IsComplete is false and call AddTxByteCount with GetNextTxByteCount. Anything derived from TxByteCount is therefore up to date after each pass, with no extra call from those processors. I want the figures computed on demand from that one counter, not kept in a second counter that AddTxByteCount would have to maintain and that could drift away from it.

Take 500 bytes at an MTU of 247, where the body size is 242. Today TxByteCount goes through 0, 242, 484 and 500, IsComplete turns true only at the last, and nothing says that this was three packets. With the new members PacketCount is 3 from the start, the sent count reads 0, 1, 2 and 3, the remaining count reads 3, 2, 1 and 0, and the percentage reads 0, 48, 96 and 100.

The tempting shortcut is to divide TxByteCount by the packet size and call that the sent count. It breaks at the end: 500 divided by 242 is 2, so a finished transfer would claim that one packet is still outstanding. I count what is left instead, rounding the unsent bytes up to whole packets, and subtract that from the total. A short final packet is then counted as soon as its bytes are added. The two-bit sequence number cannot serve either, since it repeats after four packets, and I leave it alone because the device probably relies on it.

Rounding up needs care at exact multiples. I use the byte count minus one, divided by the packet size, plus one. For 484 bytes at a packet size of 242 that is 483 / 242 + 1, which is 2, whereas dividing first and always adding one would give 3. It also avoids adding the packet size to a length before dividing, which could overflow for a huge array. A count of zero or less has to give zero, and that matters because AddTxByteCount accepts any number and may push TxByteCount past the payload length. IsComplete already treats that state as finished, so the remaining count has to agree with it.

The percentage follows bytes, not packets, so a short last packet is not given the weight of a full one. It rounds down, which means 100 appears only when IsComplete is true; 499 of 500 bytes would read 99. I return 100 directly once the transfer is complete, which covers the overshoot case as well. The multiplication is done in long, because 100 times an int byte count can exceed the int range for large payloads.

PacketCount can be a get-only property set in the constructor, since neither the payload reference nor the packet size changes during a transfer. The order matters there: _packetSize has to be assigned before the count is computed, and it is assigned above Data. IsComplete and AddTxByteCount keep their behaviour, and the existing callers need no change. The header comment should mention the new figures, because it is where the use of this class is explained.

A test should pin the 500-byte sequence above at every step, a 484-byte payload giving exactly 2 packets, and a one-byte payload giving 1. At an MTU of 23 the body is 18 bytes, so 500 bytes should give 28 packets. One more case should add more bytes than the payload holds and expect zero remaining, all packets sent and 100 percent.

@@ -2,7 +2,9 @@
  * Tracks how a payload is split into packets that fit the negotiated MTU. The body size is the MTU
  * minus the 2-byte header and the 3-byte meta, so an MTU of 247 gives 242 bytes and 23 gives 18. A
  * sender reads the next length, EOT flag and two-bit sequence number, then adds the bytes sent
- * until IsComplete returns true.
+ * until IsComplete returns true. Along the way it can read the progress of the transfer: the
+ * packets needed in total, the packets sent, the packets left and the percentage of bytes sent.
+ * These figures never wrap, unlike the sequence number.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,12 @@
         private int _packetSize;
         internal byte[] Data { get; }
         internal int TxByteCount { get; private set; }
+
+        /// <summary>
+        /// Number of packets the whole payload takes at the negotiated MTU, for example 3 for 500
+        /// bytes at MTU 247.
+        /// </summary>
+        internal int PacketCount { get; }
         
         public CoMoWriter(byte[] data)
         {
@@ -38,6 +46,7 @@
             _packetSize = mtuSize.Value - SensorParameters.HeaderSize - SensorParameters.MetaSize;
             Data = data;
             TxByteCount = 0;
+            PacketCount = CountPackets(data.Length);
         }
 
         internal int GetNextTxByteCount()
@@ -68,5 +77,38 @@
         }
 
         internal bool IsComplete() => TxByteCount >= Data.Length;
+
+        /// <summary>
+        /// Counts the packets still needed for the unsent bytes, 0 once the payload is complete.
+        /// </summary>
+        internal int GetRemainingPacketCount() => CountPackets(Data.Length - TxByteCount);
+
+        /// <summary>
+        /// Counts the packets already sent, including a short last one.
+        /// </summary>
+        internal int GetSentPacketCount() => PacketCount - GetRemainingPacketCount();
+
+        /// <summary>
+        /// Share of the payload bytes already sent, from 0 to 100. It is rounded down, so 100 is
+        /// only reached when the payload is complete.
+        /// </summary>
+        internal int GetProgressPercentage()
+        {
+            if (IsComplete())
+            {
+                return 100;
+            }
+            return (int)(100L * TxByteCount / Data.Length);
+        }
+
+        private int CountPackets(int byteCount)
+        {
+            if (byteCount <= 0)
+            {
+                return 0;
+            }
+            // Rounds up, so 484 bytes at a packet size of 242 need 2 packets and 485 need 3.
+            return (byteCount - 1) / _packetSize + 1;
+        }
     }
 }
